Every sales query here takes a start time and an end time as strings and passes them on exactly as given. When a user picks the two ends the wrong way round, for example March 31 as the start and March 1 as the end, the lookup most likely comes back empty. Nothing says why, and the user may read that as "no sales in that period".

All sales record queries that take a time range should treat a reversed range as the same period given the right way round. Ranges that cannot be judged should still reach the data layer as they do today.

Today the manager is a thin pass-through. GetSellRecordByType, the three GetSellRecord overloads (goods ID, time range only, and type string) each hand startTime and endTime straight to DAL.SellRecordService. No check happens on the way. The header comment says so outright: records are read and written "with no added logic".

The time range is where that costs the user something. Because startTime and endTime are free strings, nothing stops a start that lies after the end. The data layer probably turns these into a "between start and end" style condition. A reversed pair then matches no rows, so the caller gets an empty table that looks exactly like a quiet period. That is a misleading result rather than an error, which makes it the worse kind of failure for a sales report.

This rule belongs in this class, not in each screen. All four query methods share the same two parameters and the same meaning. If each form fixed the order itself, the rule would be repeated and easy to forget on the next screen. The data layer is not the place either: it should stay a plain query layer, and the class comment already describes the BLL as the layer above it. So I put one private helper here, NormalizeTimeRange, and call it first in all four query methods. The header comment then has to stop claiming there is no added logic.

One tempting approach is to parse both strings into DateTime and format them again in a fixed pattern. I am rejecting that. The DAL may rely on the exact text it receives, and I cannot know its expected format from this layer. Reformatting could change results for callers that work correctly today.

Instead, the helper only decides whether the pair is reversed. If it is, it swaps the two original strings. The DAL still receives text the caller wrote, in the caller's own format, only in the other order. I pass the parameters by ref so each public method can make one call and keep its body short.

The helper only judges a range when both ends parse with DateTime.TryParse. If either fails, including a null string (TryParse returns false for null), it returns without touching anything. The DAL then keeps deciding what it does with odd input, exactly as now. I also considered throwing an ArgumentException for unparseable or reversed input. That would turn today's empty table into an exception for callers that may not catch one, and it would reject strings the DAL might accept. It is too sharp a change for what is meant to be a forgiving correction.

Some edge cases need care:
- Equal start and end are not reversed, so the comparison is a strict greater-than and such a pair passes unchanged.
- Parsing uses the current culture, so whether a pair like "03/04/2024" counts as reversed depends on the machine's settings. That matches how the UI's own Convert.ToDateTime on GetLastSellRecordTime already behaves, so the assumption is shared.
- Time-of-day parts take part in the comparison. Two strings on the same day with the later time first are therefore also swapped, which is the right reading.
- In C#, writing the check as one "if either TryParse fails, return" condition still leaves end definitely assigned afterwards, so no dummy initialisation is needed.

Two examples. A call GetSellRecord("2024-03-31", "2024-03-01") today reaches the DAL as start "2024-03-31" and end "2024-03-01", and most likely yields no rows. After the change it reaches the DAL as start "2024-03-01" and end "2024-03-31", the whole of March. A call GetSellRecordByType("2024-03-01", "2024-03-31", 2) is already in order, so it reaches the DAL exactly as it does today, strings untouched.

Several things stay untouched: AddSellRecord, GetSellRecordCount and GetLastSellRecordTime take no range. The known callers only use those three, so they compile and behave as before. The signatures of the four query methods do not change either. The ref parameters are local to each method, and a caller's own variables never see the swap.

A test should pin down four things. First, a reversed pair reaches the DAL swapped in every one of the four query methods, not just one. Second, an ordered pair and an equal pair pass through unchanged. Third, a pair where either end is unparseable, or null, passes through unchanged and in its original order. Fourth, the swapped strings are the caller's exact text, not a reformatted version.

@@ -1,5 +1,7 @@
 /*
- * Sales records are read and written through DAL.SellRecordService with no added logic. Several
+ * Sales records are read and written through DAL.SellRecordService. The only added logic is that
+ * every time-range query puts a reversed start and end time back in order before it reaches the
+ * DAL; ranges that cannot be parsed as dates are passed on unchanged. Several
  * GetSellRecord overloads select by time range alone, by time range plus goods ID, or by time
  * range plus a type string, and GetSellRecordByType filters by goods type ID. There are also calls
  * for adding a record, reading a total count and reading the time of the last sale.
@@ -15,6 +17,32 @@
     /// </summary>
     public class SellRecordManager
     {
+        /// <summary>
+        /// 规范化时间范围:起止时间颠倒时交换二者
+        /// </summary>
+        /// <param name="startTime">起始时间</param>
+        /// <param name="endTime">终止时间</param>
+        private static void NormalizeTimeRange(ref String startTime, ref String endTime)
+        {
+            // Only a range whose two ends both parse as dates can be judged; anything else is
+            // passed on unchanged so the DAL keeps deciding what it accepts.
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startTime, out start) || !DateTime.TryParse(endTime, out end))
+            {
+                return;
+            }
+
+            // The original strings are swapped rather than reformatted, so the text the DAL
+            // receives keeps the format the caller chose. Equal times are left as they are.
+            if (start > end)
+            {
+                String temp = startTime;
+                startTime = endTime;
+                endTime = temp;
+            }
+        }
+
         /// <summary>
         /// 添加销售记录
         /// </summary>
@@ -37,7 +65,8 @@
         public static DataTable GetSellRecordByType(String startTime, String endTime, int gtID)
         {
             // Filters by goods type ID. It has its own name because an int overload of
-            // GetSellRecord already means a goods ID.
+            // GetSellRecord already means a goods ID. A reversed range is put back in order first.
+            NormalizeTimeRange(ref startTime, ref endTime);
             return DAL.SellRecordService.GetSellRecordByType(startTime, endTime, gtID);
         }
 
@@ -51,7 +80,8 @@
         public static DataTable GetSellRecord(String startTime, String endTime, int gID)
         {
             // The int here is a goods ID; the same signature with a string third argument goes to
-            // the String type overload instead.
+            // the String type overload instead. A reversed range is put back in order first.
+            NormalizeTimeRange(ref startTime, ref endTime);
             return DAL.SellRecordService.GetSellRecord(startTime, endTime, gID);
         }
 
@@ -63,15 +93,18 @@
         /// <returns>销售信息</returns>
         public static DataTable GetSellRecord(String startTime, String endTime)
         {
-            // Time range only, with no goods or type filter.
+            // Time range only, with no goods or type filter. A reversed range is put back in order.
+            NormalizeTimeRange(ref startTime, ref endTime);
             return DAL.SellRecordService.GetSellRecord(startTime, endTime);
         }
 
         /// <summary>
         /// The type is a string that is passed unchanged; the values it accepts are set by the DAL.
+        /// A reversed start and end time is put back in order before the query.
         /// </summary>
         public static DataTable GetSellRecord(String startTime, String endTime, String type)
         {
+            NormalizeTimeRange(ref startTime, ref endTime);
             return DAL.SellRecordService.GetSellRecord(startTime, endTime, type);
         }
 
